The On and Off buttons act only on the first selected item in the channel list. If an operator selects several outputs and presses On, one output switches, the rest stay as they were and nothing says so. If the first selected item is an input, nothing happens at all. Pressing On or Off should switch every selected output and ignore selected inputs. If a write fails partway, stop there, tell the user which output failed and how many were switched, and show the true states. Switching a single output, including its error text, should behave as it does today.

Both btnOn_Click and btnOff_Click check that SelectedIndices.Count is above zero, then fetch the list item at SelectedIndices[0] and never look at the other entries. The handler parses a channel number from that one label, calls btnCh_Click for it and returns. The count test makes it look as if the selection as a whole matters, but only its first entry does.

The practical effect is a button that does part of what was asked without saying so. Suppose "DO  0", "DO  1" and "DO 12" are selected and On is pressed. The present lines take "DO  0", read the single character at index 4, get 0, and call SetValue once. Channels 1 and 12 are never written, and no message appears because the one write that was attempted went through.

A mixed selection is worse. With "DI  2" and "DO  3" selected, the first entry is probably the input, since inputs come earlier in the list. Its text contains neither "DO  " nor "DO ", so both tests fail and the handler ends without doing anything. The output the operator did select is ignored only because an input is selected as well.

This matters only if the list lets several items be selected. That is the usual default for a ListView, and it is probably what applies here, though it is worth checking on the target device. If the control turned out to be single-select, the new handlers would simply see a selection of one and do what they do today.

The simplest approach would be to loop inside each handler and call the existing btnCh_Click once per channel. I don't want that. Each call switches the timer off, writes, reads every channel back through RefreshLight, and switches the timer on again. Twelve outputs would cost twelve full reads, and a failing link could raise twelve message boxes in a row. The pause, the repaint and the error report belong to the whole operation, so the overload that takes a state should receive the whole set of channels.

That splits the work in two. GetSelectedDOChannels turns the selection into a list of channel numbers, and the btnCh_Click overload writes them. The handlers shrink to one call each, differing only in true or false, so the two copies of the label parsing they hold now disappear. Collecting the channels before the first write also means the selection is read once and the writes work from a fixed list.

The parsing can be simpler than the pair of tests it replaces. In both label forms the number occupies the field starting at index 3, with a space in front when it has one digit. Taking everything from index 3 and trimming it gives " 3" and then 3 for "DO  3", and "12" and then 12 for "DO 12". The present code puts the two-space test first, because "DO 3" also contains "DO "; with a single test and trimming, there is no order to keep. An input label contains no "DO ", so it is skipped rather than ending the operation.

Next is what to do when a write fails. Carrying on through the remaining channels is possible, but SetValue probably waits for a reply from the device, and on a broken connection every further call would probably wait as well, with the form frozen throughout. I stop at the first failure. A counter of outputs switched so far drives the loop, and the same counter says afterwards which channel failed, because it is the index of the write that returned false.

With 0, 1 and 12 selected and the write to 1 failing, the counter ends at 1. The message then reads "Set digital output failed at DO 1! 1 of 3 selected outputs were switched." Channel 12 is not attempted, and the count makes that clear. When only one output is selected, I keep the present text, "Set digital output failed!", since the operator already knows which one it was.

The repaint needs some care. Today RefreshLight runs only when the write succeeds. For several writes the right condition is that at least one went through, because then the icons may be out of date even though the operation as a whole failed. So the refresh depends on the counter being above zero, and it runs before the message, so the read-back is done by the time the operator sees the text. For a single output this comes to the same thing as now: success refreshes and shows no message, failure shows the message and does not refresh.

An empty set has to leave polling alone. At present, pressing On with nothing selected, or with only an input selected, never reaches btnCh_Click, so the timer is not touched. If the new overload ran its full course for an empty list, it would finish by setting timer1.Enabled to true, and a press that writes nothing could restart polling that had been stopped. Returning before the timer is touched avoids that. When there is something to write, the timer is switched on again at the end, whether or not the writes succeeded, as it is now.

I considered sending all the states in one call, which would be quicker and closer to simultaneous. I am staying with the single-channel SetValue that this code already relies on. A whole-module write would also have to supply values for the outputs that are not selected, and the only values at hand would come from the last poll, so it could put back a state that has changed since. Writing only the chosen channels can't disturb the others. The price is that the outputs switch one after another, which is acceptable for a manual panel.

Activating an item by double-click or Enter is a different gesture, and I leave it toggling one channel. Toggling a group would flip each member to the opposite of its own state, which is hard to predict when the states are mixed, whereas On and Off give every channel the same state. Its comment does need correcting, because it says that the parsing is the same as that of the buttons. It should say that only the first selected item counts and that the offsets come from InitAdam50DIO. The description at the top of the file should also mention that the buttons act on every selected output.

A test should use a stand-in for the control that records writes. It should pin that selecting outputs 0, 1 and 12 gives three writes with the requested state, followed by one read-back, and that "DI  2" with "DO  3" gives one write, to channel 3. A failure on the second of three should show one completed write, no attempt at the third, a refresh and the counted message. A failed single write should keep the short text and skip the refresh, and a selection of inputs only should leave a stopped timer stopped.

@@ -4,10 +4,11 @@
  * AdamControl, status bar, slot and poll interval, then gets the channel counts for the module
  * type. On Load the list is filled with DI items followed by DO items, and a timer starts. Each
  * tick calls RefreshLight, which reads every channel in one call and repaints the icons and a hex
- * summary. Output writes pause the timer, call DigitalOutput().SetValue, repaint at once, then
- * resume polling.
+ * summary. The On and Off buttons switch every selected output. Output writes pause the timer,
+ * call DigitalOutput().SetValue for each channel, repaint at once, then resume polling.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -355,6 +356,26 @@
         }
 
         /// <summary>
+        /// Collects the channel number of every selected DO item; selected DI items are skipped.
+        /// The number is taken from the label text at the offset fixed by InitAdam50DIO.
+        /// </summary>
+        private ArrayList GetSelectedDOChannels()
+        {
+            ArrayList arrCh = new ArrayList();
+
+            for (int i = 0; i < listViewCh.SelectedIndices.Count; i++)
+            {
+                string strText = listViewCh.Items[listViewCh.SelectedIndices[i]].Text;
+
+                // From index 3 on, "DO  3" holds " 3" and "DO 12" holds "12".
+                if (strText.IndexOf("DO ") != -1)
+                    arrCh.Add( System.Convert.ToInt32( strText.Substring(3).Trim() ) );
+            }
+
+            return arrCh;
+        }
+
+        /// <summary>
         /// Stops polling so no tick runs against the device after the form is closed.
         /// </summary>
         private void FormAdam50XXDIO_M_A5550_Closed(object sender, System.EventArgs e)
@@ -500,90 +521,60 @@
             timer1.Enabled = true;
         }
         /// <summary>
-        /// Same flow as the toggle overload, but sets the state the On or Off button asks for,
-        /// whatever the current icon shows.
-        /// </summary>
-        private void btnCh_Click(int i_iCh, bool bTonFoff)
-        {
+        /// Sets every channel in arrCh to the state the On or Off button asks for, whatever the
+        /// current icons show. Writing stops at the first failure, so a dead connection costs one
+        /// failed call and not one per channel.
+        /// </summary>
+        private void btnCh_Click(ArrayList arrCh, bool bTonFoff)
+        {
+            // Nothing to write, so suspended polling must stay suspended.
+            if (arrCh.Count == 0)
+                return;
+
             timer1.Enabled = false;
-            bool                    bRet;
-            int                     iOutValue;  // 0:off 1:on
-
-            if (bTonFoff == false)
-                iOutValue = 0;
-            else
-                iOutValue = 1;
-
-            bRet = adamCtl.DigitalOutput().SetValue(
-                                m_iSlot,
-                                i_iCh,
-                                ((iOutValue == 1) ? true : false)
-                                );
-
-            if (bRet == true)
+            int                     iDone = 0;  // outputs switched so far
+
+            while (iDone < arrCh.Count &&
+                   adamCtl.DigitalOutput().SetValue(m_iSlot, (int)arrCh[iDone], bTonFoff))
+            {
+                iDone ++;
+            }
+
+            // One repaint covers all writes. It also runs after a partial failure, so the icons
+            // show the outputs that did switch.
+            if (iDone > 0)
             {
                 RefreshLight();
             }
-            else
-            {
-                MessageBox.Show("Set digital output failed!", "Error");
+
+            if (iDone < arrCh.Count)
+            {
+                string strMsg = "Set digital output failed!";
+                if (arrCh.Count > 1)
+                {
+                    strMsg = "Set digital output failed at DO " + arrCh[iDone].ToString() + "! " +
+                             iDone.ToString() + " of " + arrCh.Count.ToString() +
+                             " selected outputs were switched.";
+                }
+                MessageBox.Show(strMsg, "Error");
             }
             timer1.Enabled = true;
         }
 
         /// <summary>
-        /// Acts only on the first selected item, and only if its label is a DO label; DI items are
-        /// ignored. The channel number is taken from the label text at the offsets fixed by
-        /// InitAdam50DIO.
+        /// Switches every selected output on; selected DI items are ignored.
         /// </summary>
         private void btnOn_Click(object sender, System.EventArgs e)
         {
-            if (listViewCh.SelectedIndices.Count > 0)
-            {
-                int iCh;
-                ListViewItem listViewItem = listViewCh.Items[listViewCh.SelectedIndices[0]];
-
-                // The two-space test must come first. "DO  3" also contains "DO ", and
-                // Substring(3,2) on it would give " 3" rather than the single digit.
-                if( listViewItem.Text.IndexOf("DO  " ) != -1 )
-                {
-                    iCh = System.Convert.ToInt32( listViewItem.Text.Substring(4,1) );
-                    btnCh_Click( iCh, true );
-                    return;
-                }
-                if( listViewItem.Text.IndexOf("DO " ) != -1 )
-                {
-                    // For "DO 12", Substring(3,2) gives "12", so channel 12.
-                    iCh = System.Convert.ToInt32( listViewItem.Text.Substring(3,2) );
-                    btnCh_Click( iCh, true );
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnOn_Click, passing false to switch the selected output off.
+            btnCh_Click( GetSelectedDOChannels(), true );
+        }
+
+        /// <summary>
+        /// Mirror of btnOn_Click, passing false to switch the selected outputs off.
         /// </summary>
         private void btnOff_Click(object sender, System.EventArgs e)
         {
-            if (listViewCh.SelectedIndices.Count > 0)
-            {
-                int iCh;
-                ListViewItem listViewItem = listViewCh.Items[listViewCh.SelectedIndices[0]];
-
-                if( listViewItem.Text.IndexOf("DO  " ) != -1 )
-                {
-                    iCh = System.Convert.ToInt32( listViewItem.Text.Substring(4,1) );
-                    btnCh_Click( iCh, false );
-                    return;
-                }
-                if( listViewItem.Text.IndexOf("DO " ) != -1 )
-                {
-                    iCh = System.Convert.ToInt32( listViewItem.Text.Substring(3,2) );
-                    btnCh_Click( iCh, false );
-                    return;
-                }
-            }
+            btnCh_Click( GetSelectedDOChannels(), false );
         }
 
         private void ctxManuDO_Popup(object sender, System.EventArgs e)
@@ -593,7 +584,8 @@
 
         /// <summary>
         /// Fires on double-click or Enter. It returns at once unless the module is an ADAM-5057,
-        /// then toggles the selected DO channel with the same label parsing as the On/Off buttons.
+        /// then toggles the first selected item if it is a DO channel. The channel number is taken
+        /// from the label text at the offsets fixed by InitAdam50DIO.
         /// </summary>
         private void listViewCh_ItemActivate(object sender, System.EventArgs e)
         {
